The registration worker polls even when it has nothing to do. With both queues empty it wakes every 10 ms to look again, for as long as the process lives, and a newly queued item can still sit through the rest of a sleep. An idle worker should cost next to nothing and pick up new work promptly. Queueing must stay non-blocking, and a backlog must still drain without pauses.

When a pass finds neither a registration nor an unregistration, the worker calls Thread.Sleep(10) and goes round again. Registering and unregistering servers is probably rare next to the lifetime of the process, so nearly every pass is an empty one. The cause is that the Queue methods put an item in a queue and tell nobody, which leaves the worker no way to learn about it except by looking.

I want the producers to wake the worker. A static AutoResetEvent fits: each Queue method sets it after its Enqueue, and the worker waits on it in place of the sleep. Simply sleeping longer would cut the wakeups but delay every request by the same measure. Monitor.Wait and Pulse is the other candidate, but there are two queues, each locked on itself, and a thread can wait on only one monitor at a time, so I would have to merge the locks. One event serves both queues and leaves the locking as it is.

The race to check is an item arriving after the worker has looked at a queue but before it waits. The event stays set until a wait consumes it, so that wait returns at once and the next pass finds the item. Several items queued close together may collapse into one signal, which is harmless because the worker waits only after a pass that found both queues empty. The reverse case, a signal left over from an item already taken, costs one extra empty pass. I set the event after the lock is released, so the woken thread does not run straight into a lock the producer still holds.

I bound the wait at 1000 ms instead of waiting forever. The loop ends through stopRequested, and an unbounded wait would leave an idle worker blind to that flag until the next item came along. The price is that an idle worker may take up to about a second to notice a stop, where today it takes about 10 ms; since it is a background thread, that does not hold up process exit. The opening comment says the Queue methods only add an item, which stops being true, so it has to mention the wakeup as well.

Take ten idle seconds: the present loop makes up to about 1000 empty passes, the new one about ten. Take an unregistration queued 1 ms into an idle pause: today it waits roughly another 9 ms, while with the event the worker is released immediately. Callers in ServerBase and ClientServer keep the same signatures and still return without waiting for the network. A test should pin down that an item queued during the idle wait is taken well before the 1000 ms bound, for each queue separately, and that a burst of items on both queues is fully processed.

@@ -1,8 +1,9 @@
 /*
  * Sends virtual server registration and unregistration requests to a remote registration service
  * over plain HTTP without blocking the caller. The two Queue methods only add a QueueItem to one
- * of two static queues, each locked on itself, and a background thread started by the static
- * constructor takes items off and makes the network call. Register and Unregister build a query
+ * of two static queues, each locked on itself, and signal a background thread. That thread,
+ * started by the static constructor, sleeps until it is signalled while both queues are empty,
+ * takes items off and makes the network call. Register and Unregister build a query
  * string from the host's login data and the configuration, and HttpGet sends it as a hand-written
  * GET and returns the trimmed body. A request counts as done only when that body reads ok;
  * otherwise the failure is logged and the item is dropped, not retried.
@@ -41,6 +42,15 @@
         static Queue<RegistrationQueue.QueueItem> registrations = new Queue<RegistrationQueue.QueueItem>();
         static Queue<RegistrationQueue.QueueItem> unregistrations = new Queue<RegistrationQueue.QueueItem>();
         /// <summary>
+        /// Set after an item was added to either queue. It stays set until the worker waits on it,
+        /// so a signal sent while the worker is busy is not lost.
+        /// </summary>
+        static AutoResetEvent workAvailable = new AutoResetEvent(false);
+        /// <summary>
+        /// Upper bound for one idle wait, so that an idle worker still notices stopRequested.
+        /// </summary>
+        const int IdleWaitMilliseconds = 1000;
+        /// <summary>
         /// The worker starts on first use of the class and runs until stopRequested is set; it is a
         /// background thread, so it does not keep the process alive.
         /// </summary>
@@ -68,6 +78,8 @@
             // and Dequeue from running at once.
             lock (RegistrationQueue.registrations)
                 RegistrationQueue.registrations.Enqueue(item);
+            // Signalled outside the lock, so the woken worker can take the lock right away.
+            RegistrationQueue.workAvailable.Set();
         }
 
         /// <summary>
@@ -82,6 +94,7 @@
             item.Server = server;
             lock (RegistrationQueue.unregistrations)
                 RegistrationQueue.unregistrations.Enqueue(item);
+            RegistrationQueue.workAvailable.Set();
         }
 
         /// <summary>
@@ -115,11 +128,13 @@
                         //do work on item
                         RegistrationQueue.Unregister(unregistration);
                     }
-                    // Sleeps only when both queues were empty, so a backlog drains without pauses.
+                    // Waits only when both queues were empty, so a backlog drains without pauses.
+                    // An item added since the queues were checked has its signal pending, so the
+                    // wait then returns at once.
                     if (unregistration == null && registration == null)
                     {
-                        //sleep 10 ms
-                        Thread.Sleep(10);
+                        //wait for the next item
+                        RegistrationQueue.workAvailable.WaitOne(RegistrationQueue.IdleWaitMilliseconds);
                     }
                 }
                 catch (Exception ex)
